A packed player ranking can only be asked about one record type at a time. A screen that wants to know which records a player is ranked in, or which ranking is the best, has to keep its own list of record types and probe each one, and that list can drift from what is packed. Callers should be able to get the ranked record types in packing order, and the single best one, where the lowest ranking number wins and ties go to the earlier record. A player with no rankings must be handled cleanly. Existing lookups, the packed value and the printed text stay the same.

The struct packs each ranking into four bits of one long, and the only way to read it back is GetRanking with a particular record type in hand. That suits a caller that already knows its record, such as the title holder display, which passes its own enum_Type. It does not help a caller that starts from the player and wants to know what there is to show.

Yet the struct already answers that question internally. ToString visits fifteen record types from B_AVG to P_Hold, reads each ranking and appends those above zero. The walk is written out by hand as fifteen copies of the same three statements, and the only thing that comes out is a string. Anyone wanting the same information as data would have to parse that text or repeat the list elsewhere.

So the need is less a new computation than a walk that callers can reach. The knowledge of which record types are packed belongs with the packing itself, because the offsets are defined here. If a screen copies the list and a record type later gains an offset, the screen silently misses it, since nothing ties the two together.

I put the fifteen record types in one private static array, PackedRecords, in offset order, and build a public GetRankedRecords on it that returns those with a nonzero ranking. GetBestRecord then works over that result, and ToString prints from it as well. The test for what counts as ranked then lives in one place, and the printed text cannot disagree with what callers receive.

Walking every value of the enum with Enum.GetValues is the obvious alternative, and unmapped types would drop out because GetRanking reads them as 0. I prefer the explicit array because the order would otherwise follow the enum's numeric values, which have no stated link to the offsets. The printed order is currently the offset order, and I want that fixed by this struct rather than by a declaration elsewhere.

Another route is to compute offsets from array position and drop the switch in GetIndex. That would leave a single list, which is tempting, but the offsets describe a packed value that comes from player data, through player.playerBase.ranking. Reordering an array would then quietly change the meaning of existing values. I leave the explicit offsets alone and accept a second list, with a note on GetIndex saying that a new offset also needs an entry in PackedRecords.

For the best record I need a meaning for better. Zero is an unset ranking, as the comment in GetRanking says, and among the rest I take the lowest number as best, so first place beats second. That is the ordinary reading of a ranking, though the code does not spell it out, so the method's comment states it. The important part is that zero never competes, otherwise every unranked record would win.

Ties are quite possible, because a player can be first in two records. The comparison is strictly less than, so the first one met stays, and the walk goes in offset order. The earlier record therefore wins every time, which keeps a display stable between refreshes. A caller wanting all tied records can still take the full list and read each ranking with GetRanking.

When nothing is ranked, the list is empty rather than null and the best record is PlayerRecord.None. None is already known here as a type without an offset, and GetRanking gives 0 for it, so a caller that passes the result straight back gets a harmless zero. In the loop, None also marks that nothing has been chosen yet, and it is checked first so its zero is never compared as a real ranking.

Take the value the existing example uses, B_HIT at 3 and P_Win at 2, which is 0x0000000200000030. Today the only whole-value answer is the string "0x0000000200000030 , B_HIT(3), P_Win(2)". With the new members, GetRankedRecords gives B_HIT then P_Win, and GetBestRecord gives P_Win because 2 is lower than 3. ToString still produces exactly the same text, including the comma after the space.

A second value, 0x11, holds B_AVG at 1 and B_HIT at 1. The present code prints "0x0000000000000011 , B_AVG(1), B_HIT(1)", and so does the loop. The list has both types in that order, and the best record is B_AVG, since B_HIT is equal rather than lower. For a value of 0 the text stays the hex number followed by a single space, because str remains empty.

The ToString body shrinks to one loop, and I keep its format string as it is, because the leading comma on each entry is deliberate enough to be explained in the comment below it. The enum value and the integer go into the same placeholders, so names and numbers print as before. The constructor, the public value field and the signatures of SetRanking and GetRanking do not change, so code that builds a PlayerRecRank and asks for one record keeps working.

Each call to GetRankedRecords allocates a new list. For a struct queried when a player panel is filled in, that is probably fine, and it means a caller may sort or trim the result without affecting anyone else. Handing out the static array itself would be worse, since a caller could overwrite its elements and break the walk for every instance. The list needs System.Collections.Generic, which becomes an import next to UnityEngine.

A test should pin the two example values, the zero value with its empty list and None, and a value with all fifteen records set, where the list must have fifteen entries running from B_AVG to P_Hold. That last case is the one that catches a missing or misplaced array entry, which is the main risk of keeping an array beside the switch. It is also worth comparing the ToString text for the full value against the expected literal, so that the order and the separators are both held in place.

@@ -1,12 +1,23 @@
 /*
  * Packs up to fifteen player record rankings into one long, four bits per record, so each ranking
  * holds 0 to 15. GetIndex maps a record type to its bit offset, and SetRanking and GetRanking mask
- * that nibble. ToString prints the raw value in hex, followed by each nonzero ranking.
+ * that nibble. GetRankedRecords lists the records with a nonzero ranking, and GetBestRecord picks the
+ * lowest number among them. ToString prints the raw value in hex, followed by each nonzero ranking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct PlayerRecRank
 {
+	// Every record type that GetIndex maps, in offset order.
+	private static readonly UnitEnum.PlayerRecord[] PackedRecords =
+	{
+		UnitEnum.PlayerRecord.B_AVG, UnitEnum.PlayerRecord.B_HIT, UnitEnum.PlayerRecord.B_Homerun, UnitEnum.PlayerRecord.B_StealSuccess,
+		UnitEnum.PlayerRecord.B_RBI, UnitEnum.PlayerRecord.B_Runs, UnitEnum.PlayerRecord.B_OBP, UnitEnum.PlayerRecord.B_SLG,
+		UnitEnum.PlayerRecord.P_Win, UnitEnum.PlayerRecord.P_Save, UnitEnum.PlayerRecord.P_WHIP, UnitEnum.PlayerRecord.P_Inning,
+		UnitEnum.PlayerRecord.P_PStrikeOut, UnitEnum.PlayerRecord.P_ERA, UnitEnum.PlayerRecord.P_Hold
+	};
+
 	public long value;
 
 	public PlayerRecRank(long value)
@@ -29,6 +40,35 @@
 		value |= (((long)(ranking & 0xF))) << index;
 	}
 
+	/// <summary>
+	/// Record types with a nonzero ranking, in offset order; empty when nothing is ranked.
+	/// </summary>
+	public List<UnitEnum.PlayerRecord> GetRankedRecords()
+	{
+		var ranked = new List<UnitEnum.PlayerRecord>();
+		foreach (var recType in PackedRecords)
+		{
+			if (0 < GetRanking(recType)) { ranked.Add(recType); }
+		}
+
+		return ranked;
+	}
+
+	/// <summary>
+	/// The ranked record type with the lowest ranking number, since 1 is first place, or None when
+	/// nothing is ranked. On a tie the record type with the lower offset wins.
+	/// </summary>
+	public UnitEnum.PlayerRecord GetBestRecord()
+	{
+		var best = UnitEnum.PlayerRecord.None;
+		foreach (var recType in GetRankedRecords())
+		{
+			if (best == UnitEnum.PlayerRecord.None || GetRanking(recType) < GetRanking(best)) { best = recType; }
+		}
+
+		return best;
+	}
+
 	public int GetRanking(UnitEnum.PlayerRecord recType)
 	{
 		var index = GetIndex(recType);
@@ -40,7 +80,8 @@
 
 	/// <summary>
 	/// Offsets step by 4 from 0 for B_AVG to 56 for P_Hold, leaving bits 60 to 63 unused; any other
-	/// record type, including None, returns -1.
+	/// record type, including None, returns -1. A record type given an offset here also needs an
+	/// entry in PackedRecords.
 	/// </summary>
 	private int GetIndex(UnitEnum.PlayerRecord recType)
 	{
@@ -84,68 +125,10 @@
 	public override string ToString()
 	{
 		string str = string.Empty;
-		int ranking = 0;
-		UnitEnum.PlayerRecord check = UnitEnum.PlayerRecord.None;
-
-		check = UnitEnum.PlayerRecord.B_AVG;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.B_HIT;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.B_Homerun;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.B_StealSuccess;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.B_RBI;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.B_Runs;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.B_OBP;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.B_SLG;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.P_Win;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.P_Save;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.P_WHIP;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.P_Inning;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.P_PStrikeOut;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.P_ERA;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
-
-		check = UnitEnum.PlayerRecord.P_Hold;
-		ranking = GetRanking(check);
-		if (0 < ranking) { str += string.Format(", {0}({1})", check, ranking); }
+		foreach (var recType in GetRankedRecords())
+		{
+			str += string.Format(", {0}({1})", recType, GetRanking(recType));
+		}
 
 		// Example: B_HIT 3 and P_Win 2 give "0x0000000200000030 , B_HIT(3), P_Win(2)", since each
 		// entry carries its own leading comma.
